The dialog-answering helper in the connector tests only knows two kinds of window: Form1 and message boxes. If any other modal form opens, or Form1 stays up although Accept is pressed, the run waits forever and nobody learns which dialog blocked it.

Such a run should end as a failed test after about half a minute. The failure should give the blocking dialog's type and texts, plus the texts of message boxes closed along the way, even when the action then throws. Dialogs that close by themselves in time must be left alone. Cover this with tests.

WithUser starts a WinForms timer with an interval of 300 milliseconds, and each tick goes over Application.OpenForms. A form whose full type name is the plug-in's Form1 and which holds an acceptButton gets that button clicked. Any other form is closed only if it is modal and its type name contains "MessageBox". For everything else the tick does nothing, and return action() simply waits for the action to come back.

That is the weakness. ShowDialog runs its own message loop and returns only when the form is closed, so a modal form that fits neither branch keeps the action, and with it the test, waiting without end. Form1 itself can do the same: if Accept leads to a message box and back to the form, the timer clicks Accept and closes the box over and over. In both cases the texts that would explain the trouble are on a screen that probably nobody watches.

The obvious short fix is to close every modal form that is not recognised as soon as it is seen. I don't want that. A plug-in may well put up a progress form that goes away when the work is finished, and today such a form is left in peace. Closing it on the first tick could cancel work that currently succeeds. It would also do nothing for Form1, which is recognised and still can stay up. One rule covers both: a modal dialog may stay on top for a number of ticks, and after that it counts as left open.

I count ticks and not clock time. WinForms timer messages arrive only while the thread pumps messages, so a long stretch of pure computation uses up almost none of the allowance, whereas a dialog waiting for a user uses it steadily. The default is 100 ticks, which at 300 milliseconds is about 30 seconds. WithUser takes the number as an optional argument so that its own tests can use 2 and finish in under a second or so. Existing calls with one argument keep compiling.

Only the topmost modal form should be counted. If every open modal form were counted, a form lying under another one would reach the limit first and be blamed for a window it is merely waiting for. OpenForms normally lists forms in the order they were opened, so the last modal one is the one on top. The counts live in a dictionary keyed by form and are not reset when another dialog comes between. That matters for the Accept loop: each message box is a fresh form with a count of 1, while Form1's own count goes on rising until it reaches the limit.

Take a plain Form titled "Code page" with a label "Choose one", which shows a message box titled "File is locked" as soon as it appears. Under the present lines the box is closed on a tick, then the form meets neither condition, since "Form" does not contain "MessageBox", and ShowDialog never returns. With a limit of 2, the box is closed and its texts are kept, the form is counted on the following two ticks, and on the second it is noted and closed. The run then fails with "Dialog left open: Form: Code page | Choose one (message boxes closed: SampleMessageBox: File is locked)".

The second example is a form that sets its own DialogResult to OK after 900 milliseconds. Today the timer ignores it and the caller gets OK. With a limit of 20 ticks, about six seconds, it is counted three times or so and never touched, so the caller still gets OK. That case needs a test, because it is the one that closing on first sight would break.

Closing a dialog that the action did not expect to lose may well make the action throw, and that exception would then hide the real cause. So I catch it, rethrow it untouched when no dialog was left open, and otherwise attach it as the inner exception of the failure. Both ways out go through a single AssertFailedException, which also keeps the message exact, without the prefix Assert.Fail puts in front.

A form can refuse to close in its FormClosing handler. The tick therefore goes on calling Close once the limit is reached, but notes the form only when the count equals the limit, so the report does not repeat it. A form that always refuses would still hang the run, and so would a native MessageBox.Show window, because that is not in OpenForms at all. I leave both as they are.

ReadSpss goes through WithUser, and the job tests elsewhere in the program call it with just a path. They still receive the list the plug-in returns. The only difference for them is that a dialog stuck on top ends in a failure instead of an endless wait.

Three tests pin this down: the full report including the closed message box, the report when the action throws afterwards with that exception kept inside, and the dialog that closes itself. They use ordinary forms made in the test, so they assume nothing about which dialogs the plug-in shows. The message box needs a small Form subclass, because the timer recognises boxes by type name. I catch the failure in a small helper and not with an assert method, since which ones exist depends on the test framework's version.

@@ -18,6 +18,9 @@
     {
         private string _folder;
 
+        /// <summary>Timer ticks a modal dialog may stay on top before it counts as left open; about half a minute.</summary>
+        private const int Patience = 100;
+
         /// <summary>The texts a job stores for the engine, kept as the editor tabs keep them (the program's DocumentTabView needs the main window).</summary>
         internal class Texts : IDocumentTabView
         {
@@ -28,6 +31,9 @@
             public void StoreText(string key, string value) { Stored[key] = value; }
             public void StoreTexts() { }
         }
+
+        /// <summary>A form the timer takes for a message box, by its type name.</summary>
+        private class SampleMessageBox : Form { }
 
         [TestInitialize]
         public void Init()
@@ -44,23 +50,55 @@
 
         private static string[] Lines(string path) { return System.IO.File.ReadAllLines(path).Select(l => l.TrimStart('\uFEFF')).ToArray(); }
 
-        /// <summary>Runs the action while a timer answers the plug-in's modal dialogs as a user would: Accept on Form1, OK on message boxes.</summary>
-        private static T WithUser<T>(Func<T> action)
+        /// <summary>Runs the action while a timer answers the plug-in's modal dialogs as a user would: Accept on Form1, OK on message boxes.
+        /// A dialog still on top after <paramref name="patience"/> ticks is closed, and the run fails with its texts.</summary>
+        private static T WithUser<T>(Func<T> action, int patience = Patience)
         {
+            var ticks = new Dictionary<Form, int>();
+            var messages = new List<string>();
+            var stuck = new List<string>();
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    Form top = forms.LastOrDefault(f => f.Modal);
+                    if (top != null)
+                    {
+                        int count;
+                        ticks.TryGetValue(top, out count);
+                        ticks[top] = ++count;
+                        if (count == patience) stuck.Add(Describe(top));
+                        if (count >= patience) { top.Close(); return; }
+                    }
+                    foreach (Form form in forms)
                     {
                         Control[] accept = form.Controls.Find("acceptButton", true);
                         if (form.GetType().FullName == "SPSSConnector.Form1" && accept.Length > 0) ((Button)accept[0]).PerformClick();
-                        else if (form.Modal && form.GetType().Name.Contains("MessageBox")) form.Close();
+                        else if (form.Modal && form.GetType().Name.Contains("MessageBox")) { messages.Add(Describe(form)); form.Close(); }
                     }
                 };
                 timer.Start();
-                return action();
+                T result = default(T);
+                Exception error = null;
+                try { result = action(); }
+                catch (Exception ex) { if (stuck.Count == 0) throw; error = ex; }
+                if (stuck.Count == 0) return result;
+                string closed = messages.Count > 0 ? " (message boxes closed: " + string.Join("; ", messages) + ")" : string.Empty;
+                throw new AssertFailedException("Dialog left open: " + string.Join("; ", stuck) + closed, error);
             }
+        }
+
+        /// <summary>Type name, title and control texts of a dialog.</summary>
+        private static string Describe(Form form) { return form.GetType().Name + ": " + string.Join(" | ", TextsOf(form).Where(t => t.Trim().Length > 0)); }
+
+        private static IEnumerable<string> TextsOf(Control control) { return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => TextsOf(c))); }
+
+        private static AssertFailedException FailureOf(Action run)
+        {
+            try { run(); }
+            catch (AssertFailedException ex) { return ex; }
+            throw new AssertFailedException("The run did not fail.");
         }
 
         internal static List<string> ReadSpss(string sav)
@@ -106,5 +144,41 @@
             Assert.AreEqual(4, XElement.Load(SampleFile(".xml")).Element("varsAT").Elements().Count(v => v.Element("used").Value == "true"));
             GC.KeepAlive(texts);
         }
+
+        [TestMethod]
+        public void ADialogLeftOpenFailsTheRunWithItsTexts()
+        {
+            using (var form = new Form { Text = "Code page" })
+            using (var box = new SampleMessageBox { Text = "File is locked" })
+            {
+                form.Controls.Add(new Label { Text = "Choose one" });
+                form.Shown += (s, e) => box.ShowDialog();
+                Assert.AreEqual("Dialog left open: Form: Code page | Choose one (message boxes closed: SampleMessageBox: File is locked)",
+                    FailureOf(() => WithUser(() => form.ShowDialog(), 2)).Message);
+            }
+        }
+
+        [TestMethod]
+        public void ADialogLeftOpenIsReportedWhenTheActionThrows()
+        {
+            using (var form = new Form { Text = "Code page" })
+            {
+                AssertFailedException failure = FailureOf(() => WithUser<string>(() => { form.ShowDialog(); throw new InvalidOperationException(); }, 2));
+                Assert.AreEqual("Dialog left open: Form: Code page", failure.Message);
+                Assert.IsInstanceOfType(failure.InnerException, typeof(InvalidOperationException));
+            }
+        }
+
+        [TestMethod]
+        public void ADialogThatClosesItselfIsLeftAlone()
+        {
+            using (var form = new Form())
+            using (var closer = new Timer { Interval = 900 })
+            {
+                closer.Tick += (s, e) => { form.DialogResult = DialogResult.OK; };
+                form.Shown += (s, e) => closer.Start();
+                Assert.AreEqual(DialogResult.OK, WithUser(() => form.ShowDialog(), 20));
+            }
+        }
     }
 }
